If one campaign entry cannot be read while the campaign list loads, the entries before it stay in the list, and later initialisation treats that partial list as complete. The error also doesn't identify the entry. A failed load should leave nothing behind and report the entry's position.

Initialize adds each CamaignDataObject to CampaignList as soon as it is built. The guard at the top returns early whenever CampaignList.Count is not 0, so it takes any entry at all as proof that loading finished. If building an entry throws part way through, those two facts work against each other: the exception leaves the loop, the earlier entries stay, and every later call with good data is ignored. The exception also comes straight from the constructor, so nothing in it says which element of the JSON was at fault.

Take three entries where the second one throws, for instance because its node is a null reference, which the constructor probably cannot handle. Today CampaignList ends up with one entry, the last-entry flag is never set because index 2 is never reached, and the next Initialize call returns immediately. With the new behaviour the list still has zero entries, the caller gets an InvalidOperationException reading "Campaign entry at index 1 (last index 2) could not be read.", and a later call with a good list loads normally. Three readable entries give the same three objects in the same order as now, with SetLastFlag called on the one at index 2.

I collect into a local list and copy it over only once the loop has finished. Clearing CampaignList in a catch would also work, but it would expose a half-filled list while loading and depend on the cleanup running. I use AddRange on the existing list instead of assigning a new one, so anyone already holding that list object still sees the entries arrive. Skipping the bad entry is tempting, but it would hide broken master data, and if the bad entry were the last one, no entry would get the flag. So failing as a whole is the safer choice.

The visible difference for callers is the exception type: a failure inside the constructor now arrives wrapped, with the original as InnerException. MainBattleBridge passes model.Campaign to CampaignProxyFactory.Create, which probably leads here; whether anything above it catches a specific type still has to be checked. A test should pin down the empty list after a failure on a middle entry, the index in the message, the preserved inner exception, and a successful second Initialize on the same proxy.

@@ -154,7 +154,8 @@
         public void Initialize(JSONNode campaign)
         {
             // Returns early on null input or when entries already exist. An empty JSON array
-            // leaves the list empty, so a later call can still fill it.
+            // leaves the list empty, so a later call can still fill it. The same holds after a
+            // call that failed on an unreadable entry.
             if (campaign == null || campaign.Childs == null || this.CampaignList.Count != 0)
             {
                 return;
@@ -163,10 +164,21 @@
             var isComplete = false;
             // Index of the last child; for 3 children this is 2.
             var count = campaign.Childs.Count() - 1;
+            // Entries are collected here first, so a failure part way leaves CampaignList empty.
+            var loaded = new List<CamaignDataObject>();
             campaign.Childs.Select((child, index) => new {Child = child, Index = index})
             .ToList().ForEach(child =>
             {
-                var proxyChild = new CamaignDataObject(child.Child);
+                CamaignDataObject proxyChild;
+                try
+                {
+                    proxyChild = new CamaignDataObject(child.Child);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Campaign entry at index {0} (last index {1}) could not be read.", child.Index, count), e);
+                }
                 // Becomes true at the first entry with both a non-zero point and a non-zero max
                 // point, and only the last entry gets the flag. For entries (0,0), (5,10), (0,0),
                 // the last one is marked true even though its own values are 0.
@@ -180,8 +192,10 @@
                     proxyChild.SetLastFlag(isComplete);
                 }
 
-                this.CampaignList.Add(proxyChild);
+                loaded.Add(proxyChild);
             });
+
+            this.CampaignList.AddRange(loaded);
         }
 
         /// <summary>
